A cinematic can be thrown away by a single stray press of start. While input is allowed, any start press skips the whole event at once. A player who mashes buttons through dialogue loses the scene, and the skip-once rule guarding first plays does not help on later plays. Cutscenes need an opt-in mode where the first start press only shows the existing skip tip, and a second press while the tip is still up skips. Existing callers must keep today's instant skip unless they ask for the new behaviour.

Today Process does two things each frame while the state is not done, input is allowed and an event exists. A jump press calls _NextEvent, and a start press calls this._event.SkipEntireEvent(this._fadeOutOnSkipEntireEvent) directly. Nothing sits between the button and the skip. The skip tip dialog exists, but only a "skip_tip" tag inside the event text opens it, through _ProcessCinematicEvent. It then closes on a timer of 8 seconds that sends OnCloseSkipTip back to this state. The tip tells the player which button skips, but it has no part in the skip itself.

The gap is accidental skipping. The jump button advances lines, so players press it fast. Start sits nearby on most pads, and ESC on keyboards. A single start press in the middle of a story scene ends it. The "safe_skip" tag only guards the first play of an event, by leaving CanSkipEntireEvent false until a save flag exists. On every later play one press is still enough. What I want is a confirmation step that reuses the tip the game already has. The first press shows the tip. A second press while the tip is on screen skips. If the tip times out, the next press starts over.

This has to be opt-in. Every construction today passes at most eight arguments, ending with fadeOutOnSkipEntireEvent. BossState, GameState and WizardState all build states that way, and several of those paths react to skippedEntireEvent on OnDone. Changing the default would quietly alter all of them. I add a ninth optional constructor parameter, confirmSkipEntireEvent, defaulting to false, and store it in a field. All current calls compile unchanged and keep the instant skip. A scene that wants protection passes true.

The start branch in Process now calls a small method, _OnStartButton, instead of skipping inline. That method takes the old path, SkipEntireEvent with the stored fade flag, in three cases. The first is when confirmation is off. The second is when the event's CanSkipEntireEvent is false; showing a tip that promises a skip would be wrong there, and passing the press on keeps whatever SkipEntireEvent does today when skipping is barred. The third is when the tip is already open, which is the confirming press. In every other case it opens the tip and returns, so that first press has no other effect.

To open the tip from both the tag and the button, I move the body of the "skip_tip" branch into a helper, _OpenSkipTip. That body opens the SkipTip dialog, moves it back 20 on z, shortens "ESC/START" to "START" on mobile, adds the one-fps FlashingSprite, hides the label and starts the close timer. The tag branch keeps its CanSkipEntireEvent check and its ReadyForNextEvent call, and calls the helper in between. I considered copying the block into the button path instead. Two copies of the label lookup and the mobile text rewrite would drift apart, and the tip must look the same however it was opened, so a single helper is the better fit.

The state has to know whether the tip is up, so I add a boolean, _skipTipOpen. _OpenSkipTip sets it after starting the timer. The OnCloseSkipTip branch of OnMessage clears it when it closes the dialog, and Exit clears it next to its existing SkipTip close. I also make the helper return early when the flag is already set. This matters because a "skip_tip" tag can arrive while a button press has already opened the tip, or the other way round. Without the guard, a second OpenDialog on the same id would stack a tip and start a second timer, and the first timer would then close a tip the second one still counts on.

That early return is the one change in how the tag behaves when confirmation is off. Two "skip_tip" tags less than 8 seconds apart used to open the dialog twice. Now the second tag finds the tip already up and only calls ReadyForNextEvent. The tip still closes when the first timer fires. I think that is right: one visible tip with one countdown is what the tag is meant to give.

The 8 used to be a bare literal in the StartTimer call. Since the timeout now also bounds the confirmation window, I give it a name, SkipTipSeconds, as an int constant next to the other fields. The value and the call stay the same. The comment above the label lookup said "closes after 8 seconds"; I reword it to point at the constant and move it into the helper with the code.

Here is an example with confirmation on, an event that allows skipping and no tag-driven tip. The player presses start 2 seconds in. Under the present lines the event skips at once and OnDone reports skippedEntireEvent from the event's own data. Under the new lines _skipTipOpen is false, so the tip opens, the flag becomes true and the event keeps playing. A press 3 seconds later, at 5 seconds, finds the flag true and calls SkipEntireEvent exactly as before. If the player waits instead, the timer fires at 10 seconds and OnCloseSkipTip closes the tip and clears the flag. A press at 11 seconds then only opens the tip again.

A second example uses the same scene with confirmation on, but the event carries a "skip_tip" tag that fires at 1 second. The tag opens the tip and sets the flag. A start press at 4 seconds therefore skips straight away, because the player has already seen the prompt. That matches what the tip's text asks of them. With confirmation off, both examples behave as today: every start press skips immediately, and the tag only shows the tip.

Some paths bypass the new logic on purpose. IntroSceneState calls the public SkipEntireEvent(true) on the state directly, so it never passes through _OnStartButton and is unaffected. The jump button does not touch the flag. Once OnDone sets _isDone, Process stops reading buttons entirely, so a late press cannot trip a half-finished confirmation. If the state exits while the tip is up, Exit already closes the SkipTip dialog, and now it also clears the flag. A timer that fires after exit only sends the same close message it sends today.

The file header promises that start "skips all of it". That is now only true by default, so I extend that sentence to describe the confirm mode. The inline comment in Process above the two button checks gets the same qualification. The comment in the "skip_tip" branch about the 8 seconds moves into the helper with the code it describes.

A test should pin down four things. With confirmation off, one start press skips, as now. With it on, one press opens exactly one SkipTip dialog without skipping, and a second press before OnCloseSkipTip arrives calls SkipEntireEvent with the stored fade flag. A press after OnCloseSkipTip opens the tip again. It should also check that a "skip_tip" tag arriving while the tip is already open does not start a second timer, and that an event with CanSkipEntireEvent false never opens the tip from a start press.

@@ -1,7 +1,9 @@
 /*
  * Plays one cinematic event as a state. Enter starts the event from its key and raw text, opens
  * the cinema frame dialog and disables input on every SimpleCharacterInput2 found. While not done
- * and input is allowed, the jump button advances the event and start skips all of it. Event
+ * and input is allowed, the jump button advances the event and start skips all of it; with skip
+ * confirmation on, the first start press only shows the skip tip and a second press while the tip
+ * is up skips. Event
  * messages drive speaking actors, the skip tip and the skip-once rule; OnDone packs the event and
  * skip flag into the data object for the observer, and unmatched messages pass through to it. Exit
  * restores controllers and closes dialogs, animated or destroyed per the constructor flag.
@@ -17,7 +19,7 @@
 public class CinemaState : State
 {
 	// constructors
-	public CinemaState(IMessageReceiver observer, ITextReplaceMapper mapper, string chatKey, string rawText, bool animateCloseDialogs = true, bool allowInput = true, CinemaStateData data = null, bool fadeOutOnSkipEntireEvent = true) : base(observer)
+	public CinemaState(IMessageReceiver observer, ITextReplaceMapper mapper, string chatKey, string rawText, bool animateCloseDialogs = true, bool allowInput = true, CinemaStateData data = null, bool fadeOutOnSkipEntireEvent = true, bool confirmSkipEntireEvent = false) : base(observer)
 	{
 		this._mapper = mapper;
 		this._chatKey = chatKey;
@@ -26,6 +28,8 @@
 		this._allowInput = allowInput;
 		this._data = data;
 		this._fadeOutOnSkipEntireEvent = fadeOutOnSkipEntireEvent;
+		// Off by default so a single start press keeps skipping at once.
+		this._confirmSkipEntireEvent = confirmSkipEntireEvent;
 		
 		// A default data object lets OnDone always fill in the result fields.
 		if (this._data == null)
@@ -58,12 +62,13 @@
 			// Input is ignored when no event was created.
 			if (this._allowInput && this._event != null)
 			{
-				// jump advances to the next event, start skips the entire event
+				// jump advances to the next event, start skips the entire event (with skip
+				// confirmation on, the first start press only shows the skip tip)
 				if (Singleton<Rennomex>.GetInstance().JumpButtonDown)
 					this._NextEvent();
 				
 				if (Singleton<Rennomex>.GetInstance().StartButtonDown)
-					this._event.SkipEntireEvent(this._fadeOutOnSkipEntireEvent);
+					this._OnStartButton();
 			}
 		}
 	}
@@ -80,6 +85,7 @@
 			this._event.CloseDialogs(this._animateCloseDialogs);
 		}
 		Singleton<DialogManager>.GetInstance().CloseDialog((int)Rennomex.CommonDialogs.SkipTip);
+		this._skipTipOpen = false;
 		
 		// An animated close goes through the dialog id; otherwise the stored frame instance is
 		// destroyed at once.
@@ -141,7 +147,9 @@
 		}
 		else if (message == CinemaState.OnCloseSkipTip)
 		{
+			// Once the tip is gone, a pending skip confirmation lapses as well.
 			Singleton<DialogManager>.GetInstance().CloseDialog((int)Rennomex.CommonDialogs.SkipTip);
+			this._skipTipOpen = false;
 		}
 		else
 		{
@@ -180,6 +188,49 @@
 		this._event.CloseDialogs(flag);
 	}
 		
+	// start button handler
+	private void _OnStartButton()
+	{
+		// Without confirmation, while skipping is not allowed, or with the skip tip already up,
+		// start skips the entire event straight away.
+		if (!this._confirmSkipEntireEvent || !this._event.CanSkipEntireEvent || this._skipTipOpen)
+		{
+			this._event.SkipEntireEvent(this._fadeOutOnSkipEntireEvent);
+			return;
+		}
+		
+		// The first press only shows the tip; a second press before it closes skips.
+		this._OpenSkipTip();
+	}
+	
+	// open the skip tip
+	private void _OpenSkipTip()
+	{
+		// Only one tip and one close timer at a time.
+		if (this._skipTipOpen)
+		{
+			return;
+		}
+		
+		DialogBase dialog = Singleton<DialogManager>.GetInstance().OpenDialog((int)Rennomex.CommonDialogs.SkipTip, this);
+		dialog.transform.localPosition = Vector3.back * 20f;
+		
+		// Uses the first UILabel found; on mobile "ESC/START" is shortened to "START". The
+		// tip closes after SkipTipSeconds through OnCloseSkipTip.
+		UILabel label = Misc.GetComponentsInChildrenRecursive<UILabel>(dialog.gameObject)[0];
+		if (Misc.IsMobile)
+		{
+			label.text = label.text.Replace("ESC/START", "START");
+		}
+		
+		FlashingSprite flashingSprite = label.gameObject.AddComponent<FlashingSprite>();
+		flashingSprite.fps = 1f;
+		label.Visible = false;
+
+		Singleton<TimerManager>.GetInstance().StartTimer(CinemaState.SkipTipSeconds, this, CinemaState.OnCloseSkipTip);
+		this._skipTipOpen = true;
+	}
+	
 	// process cinematic event
 	private void _ProcessCinematicEvent(CinematicEvent.EventData eventData)
 	{
@@ -192,22 +243,7 @@
 		{
 			if (this._event.CanSkipEntireEvent)
 			{
-				DialogBase dialog = Singleton<DialogManager>.GetInstance().OpenDialog((int)Rennomex.CommonDialogs.SkipTip, this);
-				dialog.transform.localPosition = Vector3.back * 20f;
-				
-				// Uses the first UILabel found; on mobile "ESC/START" is shortened to "START". The
-				// tip closes after 8 seconds through OnCloseSkipTip.
-				UILabel label = Misc.GetComponentsInChildrenRecursive<UILabel>(dialog.gameObject)[0];
-				if (Misc.IsMobile)
-				{
-					label.text = label.text.Replace("ESC/START", "START");
-				}
-				
-				FlashingSprite flashingSprite = label.gameObject.AddComponent<FlashingSprite>();
-				flashingSprite.fps = 1f;
-				label.Visible = false;
-
-				Singleton<TimerManager>.GetInstance().StartTimer(8, this, CinemaState.OnCloseSkipTip);
+				this._OpenSkipTip();
 			}
 			
 			this._event.ReadyForNextEvent();
@@ -334,5 +370,10 @@
 	bool _animateCloseDialogs = true;
 	bool _allowInput = true;
 	bool _fadeOutOnSkipEntireEvent = true;
+	bool _confirmSkipEntireEvent = false;
+	bool _skipTipOpen = false;
+	
+	// how long the skip tip stays up, which is also the window for confirming a skip
+	const int SkipTipSeconds = 8;
 	List<SimpleCharacterInput2> _controllers = new List<SimpleCharacterInput2>();
 }
